Once one of a transaction layout's own properties has been assigned, it counts as explicitly set for good. Putting "Any Orientation" or "<default>" back by hand still gets it saved as an explicit choice, and code working with a layout cannot ask whether a property is set at all. Let callers check whether a single property is still at its default, and return one to its default without disturbing the other properties, tabs, grid, documentation or attributes. Properties go by the names used in the saved instance, and an unknown name should fail clearly. Existing loading and saving must stay the same.

Each layout property is a pair of fields: the value and a flag saying whether that value is a default. The flag is what matters when the layout is written, because a property goes out only when its flag is false and its value is not null. The flag therefore carries real information, separate from the value: it separates "nobody chose this" from "somebody chose this, and it happens to equal the default".

The trouble is that the flag moves only one way in the hands of a caller. The DescriptionPosition setter stores the value and then sets m_IsDescriptionPositionDefault to false, without looking at what was assigned. The same holds for Orientation, whose comment says that setting "Landscape" clears the flag. Once that has happened, no assignment can make the flag true again, since assignment is exactly what clears it.

Take a fresh layout. Orientation starts as "Any Orientation" with its flag true, so nothing is written for it. A caller sets "Landscape" and then thinks better of it and assigns "Any Orientation". Under the present code the value is back where it began but the flag is false, so the save writes orientation as "Any Orientation". The layout looks untouched to anyone reading the property, yet it is stored as an explicit choice.

With the new lines the caller writes ResetProperty("orientation") instead of the second assignment. The value becomes "Any Orientation" and m_IsOrientationDefault becomes true, which is the state a fresh layout has. IsPropertyDefault("orientation") answers true before the first assignment, false after "Landscape", and true again after the reset. The save then skips the property, as it does for an untouched layout.

Platform is a slightly different case, because its starting value is null. Assigning null by hand already keeps it out of the saved element, since null is never written, though the flag remains false. So for the four theme classes and Platform the saved result can be undone today, but the layout still cannot report its state honestly. Resetting puts both halves of the pair back, and the question about the default gets a truthful answer for all eight properties.

I consider making the setters smarter, so that assigning the starting value marks the property as default. That would change what existing callers get: code that deliberately assigns "Any Orientation" today has it written, and it would silently stop being written. It would also erase the difference between an explicit choice and no choice, which is the very thing the flag records. An explicit request to reset leaves every present assignment with its present meaning.

Calling Initialize is no answer either. It is public and it does restore the flags, but it also sets m_Tabs and m_Grid to null and replaces the documentation. A caller who only wants to drop an orientation would lose the contents of the layout. The generator, for instance, assigns Platform "Web" and later hangs a tabs element on a layout, so a full wipe is a heavy price for one property.

For the shape of the API I weigh eight reset methods plus eight read-only flags against two methods that take a name. The names already exist as the vocabulary of the stored instance, such as "descriptionPosition", so a string argument introduces nothing new to learn. It also suits code that walks over several properties. The cost is that a misspelling compiles, which makes the behaviour for unknown names important.

An unknown name throws PatternInstanceException with a text giving the name and the class. Returning true from IsPropertyDefault for something like "Orientation" with a capital O would be misleading, and a reset that quietly does nothing would be worse, because the unwanted value would still be saved. Matching is exact and case-sensitive, in keeping with stored names. A null name matches no case either and ends in the same exception.

The starting values should live in one place. If ResetProperty had its own copy beside the one in Initialize, the two could drift, and a reset layout would then differ from a new one. So Initialize calls ResetProperty for each of the eight names, and the assignments themselves move into the switch. The values are carried over literally: null for Platform and the four theme classes, "Any Orientation" for Orientation, and "<default>" for RowColumnsDependant and DescriptionPosition.

That matters for construction and for anything else that relies on Initialize, because they must see no difference. After it runs, every value and every flag is what it is now, and the children are still cleared afterwards in the same way. ResetProperty itself touches only the two fields of the property it is given, so neither the other properties nor the tabs, grid, documentation and items are affected when a caller uses it directly.

One subtlety deserves a sentence in the documentation of the method. A loaded layout takes its values from the source element, and the default known there probably equals the starting value here, but I still have to check that against the pattern definition. If the two ever differ, the reset shows the layout's own starting value until the next load. The saved form is right in either case, because with the flag true the property is left out.

Several comments describe the flag as something that only setters and loading influence, so they need to mention the new path: the overview at the top, the note on the flag fields, and the example on Orientation. The comment on SaveAttribute explains the skip with a DescriptionPosition left at its default, and a property that has been reset belongs in that example too. The condition for writing needs no change at all.

A test should go through all eight names: assign a value, see IsPropertyDefault turn false, reset, and see it turn true with the starting value back. It should also check that resetting orientation leaves a Platform of "Web" set and an assigned Tabs object in place. A save after the reset should produce no orientation, while assigning "Any Orientation" by hand should still produce one. Last, "unknown" should raise PatternInstanceException from both methods.

@@ -2,7 +2,8 @@
  * Models one form layout of a transaction in a work-with pattern instance. It holds string layout
  * properties, optional tabs and grid children, a documentation list, and an Items list that
  * accepts only TransactionAttributesElement entries. Each property has an IsDefault flag: the
- * flags start true, any setter clears its flag, LoadFrom copies them from the source, and SaveTo
+ * flags start true, any setter clears its flag, ResetProperty sets a single flag back to true,
+ * LoadFrom copies them from the source, and SaveTo
  * writes a property only when its flag is false and its value is not null. LoadFrom and SaveTo
  * convert to and from a PatternInstanceElement of type "TransactionLayout", Clone deep-copies the
  * tree, and GetElement walks a path of child segments down to a nested object. Children get this
@@ -55,7 +56,7 @@
         /// <summary>
         /// Each property is paired with an Is...Default flag. The flag is true until a setter runs
         /// or LoadFrom finds the source property set, and only properties whose flag is false are
-        /// saved.
+        /// saved. ResetProperty makes the flag true again.
         /// </summary>
         private string m_Platform;
         private bool m_IsPlatformDefault;
@@ -103,22 +104,14 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_Platform = null;
-            m_IsPlatformDefault = true;
-            m_Orientation = "Any Orientation";
-            m_IsOrientationDefault = true;
-            m_RowColumnsDependant = "<default>";
-            m_IsRowColumnsDependantDefault = true;
-            m_AttributeThemeClass = null;
-            m_IsAttributeThemeClassDefault = true;
-            m_AttributeCellThemeClass = null;
-            m_IsAttributeCellThemeClassDefault = true;
-            m_LabelThemeClass = null;
-            m_IsLabelThemeClassDefault = true;
-            m_LabelCellThemeClass = null;
-            m_IsLabelCellThemeClassDefault = true;
-            m_DescriptionPosition = "<default>";
-            m_IsDescriptionPositionDefault = true;
+            ResetProperty("platform");
+            ResetProperty("orientation");
+            ResetProperty("rowColumnsDependant");
+            ResetProperty("attributeThemeClass");
+            ResetProperty("attributeCellThemeClass");
+            ResetProperty("labelThemeClass");
+            ResetProperty("labelCellThemeClass");
+            ResetProperty("descriptionPosition");
             m_Tabs = null;
             m_Grid = null;
             m_Documentation = new DocumentationElement();
@@ -192,7 +185,7 @@
         /// <summary>
         /// Example: setting "Landscape" clears the orientation flag, so SaveTo writes orientation
         /// "Landscape". An untouched layout keeps "Any Orientation" with the flag true and writes
-        /// nothing.
+        /// nothing. ResetProperty("orientation") brings a changed layout back to that state.
         /// </summary>
         public string Orientation
         {
@@ -295,6 +288,85 @@
             {
                 m_DescriptionPosition = value;
                 m_IsDescriptionPositionDefault = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the named property is at its default, in which case SaveTo leaves it out.
+        /// Names are the ones stored in the pattern instance, such as "descriptionPosition"; an
+        /// unknown name throws PatternInstanceException.
+        /// </summary>
+        public bool IsPropertyDefault(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "platform":
+                    return m_IsPlatformDefault;
+                case "orientation":
+                    return m_IsOrientationDefault;
+                case "rowColumnsDependant":
+                    return m_IsRowColumnsDependantDefault;
+                case "attributeThemeClass":
+                    return m_IsAttributeThemeClassDefault;
+                case "attributeCellThemeClass":
+                    return m_IsAttributeCellThemeClassDefault;
+                case "labelThemeClass":
+                    return m_IsLabelThemeClassDefault;
+                case "labelCellThemeClass":
+                    return m_IsLabelCellThemeClassDefault;
+                case "descriptionPosition":
+                    return m_IsDescriptionPositionDefault;
+                default:
+                    throw new PatternInstanceException(string.Format("Property '{0}' not found in '{1}'.", propertyName, this.GetType()));
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the named property back to its starting value with its flag true, so SaveTo no
+        /// longer writes it. Other properties and all children are left alone. The starting value
+        /// is the one a new layout has, not one read from a source element. Names are as for
+        /// IsPropertyDefault.
+        /// </summary>
+        public void ResetProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "platform":
+                    m_Platform = null;
+                    m_IsPlatformDefault = true;
+                    break;
+                case "orientation":
+                    m_Orientation = "Any Orientation";
+                    m_IsOrientationDefault = true;
+                    break;
+                case "rowColumnsDependant":
+                    m_RowColumnsDependant = "<default>";
+                    m_IsRowColumnsDependantDefault = true;
+                    break;
+                case "attributeThemeClass":
+                    m_AttributeThemeClass = null;
+                    m_IsAttributeThemeClassDefault = true;
+                    break;
+                case "attributeCellThemeClass":
+                    m_AttributeCellThemeClass = null;
+                    m_IsAttributeCellThemeClassDefault = true;
+                    break;
+                case "labelThemeClass":
+                    m_LabelThemeClass = null;
+                    m_IsLabelThemeClassDefault = true;
+                    break;
+                case "labelCellThemeClass":
+                    m_LabelCellThemeClass = null;
+                    m_IsLabelCellThemeClassDefault = true;
+                    break;
+                case "descriptionPosition":
+                    m_DescriptionPosition = "<default>";
+                    m_IsDescriptionPositionDefault = true;
+                    break;
+                default:
+                    throw new PatternInstanceException(string.Format("Property '{0}' not found in '{1}'.", propertyName, this.GetType()));
             }
         }
 
@@ -664,7 +736,8 @@
 
         /// <summary>
         /// Writes the attribute only for an explicitly set, non-null value; example:
-        /// DescriptionPosition left at "&lt;default&gt;" with its flag true is skipped.
+        /// DescriptionPosition left at "&lt;default&gt;" with its flag true is skipped, and so is
+        /// one put back there by ResetProperty.
         /// </summary>
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
